The lock count view model gives one nullable count for each of six finance areas, but no overall figure. Anyone who needs to know how much is locked in total has to add the six up and decide what a missing count means. Provide a single total on request that skips missing counts and stays empty when no area has one. Change notifications for the total are not needed.

The comment above PoOrdersAndInvoiceAccrualsLockedCount says outright that nothing here sums the six fields. That leaves the addition to whoever holds the view model, and it is easy to get wrong because the counts are int?. Suppose general ledger is 3, accounts receivable is 2, sales invoice is 0 and the other three are null. Joining the six properties with plain + gives null, because one null operand makes the whole lifted sum null. Coalescing each one to 0 gives 5, but the same habit turns six nulls into 0, which reads as "nothing is locked" when in fact nothing is known.

So the total belongs beside the counts, with one rule for nulls. I add GetTotalLockedCount, which starts from a null total and adds only the counts that have a value. The example above gives 5. Six nulls give null, and six zeros give 0, so an unknown total and a real zero stay distinct. A wrapper without an entity should land in the all-null case as well, since the method reads through the properties and never touches Entity itself.

I considered a read-only property, which would suit binding better. A bound total goes stale unless every one of the six setters also announces it, and the setter for OtherInvoiceAccrualsLockedCount raises a notification for its own property only. Swapping the wrapped entity would probably need the same care. That is much more surface than an on-demand figure calls for, so a method is the more honest shape: its name suggests work done at call time, and the remarks say that it raises nothing. I also pass over Enumerable.Sum on nullable ints, because it returns 0 for an all-null sequence and so loses the very distinction I want to keep.

Skipping nulls has a cost: a partial total looks the same as a complete one. With only general ledger known at 3, the result is 3, and the caller cannot tell from it that five areas are missing. I accept this because the individual counts are still there to inspect, and the summary states that the result covers only the areas that have a count. Returning null whenever any area is missing would hide locks that are already known, which seems worse for a figure about what is locked.

The existing comment has to change too, since its claim about summing stops being true; the part about cross-checking still holds, because the method only adds. Tests should pin down the mixed case giving 5, all nulls giving null, all zeros giving 0, and a view model without an entity giving null. One more should set a count, ask for the total, set the count again and ask once more, to show that the value is worked out afresh each time. The setters keep their behaviour, and asking for the total writes nothing.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// This count follows the same pattern as the others, and nothing here sums or cross-checks
-        /// the six fields.
+        /// This count follows the same pattern as the others, and nothing here cross-checks the six
+        /// fields. GetTotalLockedCount adds them up.
         /// </summary>
         public int? PoOrdersAndInvoiceAccrualsLockedCount
         {
@@ -128,5 +128,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the six locked counts. Areas without a count are skipped, so the result covers
+        /// only the areas that have one. It is null when no area has a count, which is also the
+        /// case without an entity.
+        /// </summary>
+        /// <remarks>
+        /// The total is worked out on every call, and no notification is raised for it.
+        /// </remarks>
+        public int? GetTotalLockedCount()
+        {
+            var counts = new[]
+            {
+                GeneralLedgerLockedCount,
+                AccountsPayableLockedCount,
+                SalesInvoiceLockedCount,
+                AccountsReceivableLockedCount,
+                PoOrdersAndInvoiceAccrualsLockedCount,
+                OtherInvoiceAccrualsLockedCount
+            };
+
+            // Starting from null rather than 0 keeps "no counts" apart from "nothing locked".
+            int? total = null;
+            foreach (var count in counts)
+            {
+                if (count.HasValue)
+                {
+                    total = total.GetValueOrDefault() + count.Value;
+                }
+            }
+            return total;
+        }
     }
 }
